The index rebuild tests only read the tool's log. If the log says a create worked but the index in the database is different, or is not there, the tests still pass.

The test that damages the indexes before running the tool never repairs them when an assertion fails, so a failure can leave later tests with broken indexes.

Two cases are not covered at all:
- the daily rebuild starting with both indexes missing;
- an index that has every column but in the wrong order, next to an index that is already correct.

The tests should check the database as well as the log, and put the indexes back when they fail.

Today both index tests look only at the log text. The daily-folder test runs `_20170807_DropCreateIndex_IX` twice and, for `IX` and `IXB`, checks three things: the "削除結果:True" and "作成結果:True" lines, and that the two check blocks from `Checks` equal `IxColumns`. The library-folder test damages the database first. It recreates `IX` with only 送受信区分 and データ処理No and drops `IXB`. Then it runs `DropCreateIndexIx` and again reads only the log. The check block after the create is printed by the tool itself, so if the tool prints the wrong thing, the tests never find out. They never ask SQL Server which key columns each index really has, and in what order.

I want one small way to read that. `Sql` uses `ExecuteScalar`, so it only returns the first value. I am adding a sibling, `SqlColumn`, that reads the first column of every row with a `SqlDataReader`. Its connection string matches the one `Sql` uses. On top of it, `DbIndexColumns(table, index)` joins sys.indexes, sys.index_columns and sys.columns. It keeps key columns only and sorts them by key_ordinal. When the index does not exist, the query returns no rows, so the result is an empty array. That lines up with how `Checks` reports a missing index: an empty first block, as the `ixb[0]` assertion already expects. I leave out included columns on purpose. `IxColumns` describes the key order the log lists. An include list on the production index, if it has one, would probably not be part of that order.

The two tables are written out as literals in the existing SQL strings. I am adding the constants `Table` and `TableB`, plus an `Indexes` array that pairs each table with its index name. Then the database checks can loop over both. The file already uses a value-tuple return type in `Start`, so a tuple array fits its style. `AssertDbIndexesRebuilt` loops over `Indexes` and asserts that each one's database columns equal `IxColumns`. I am also extending the doc comment on `IxColumns` to say the same order is expected in the database. The comment should describe what the array now stands for.

Cleanup is the second weakness. The library-folder test drops and recreates indexes with bare `Sql` calls and has no finally block. The repair test already uses try/finally for its certificate type change. Here, if `Start` fails or any assertion fails before the tool succeeds, `IX` stays with two columns and `IXB` stays missing. Every later test in the install then runs against that broken state.

To restore, I could write CREATE INDEX statements by hand from `IxColumns`. But I do not know the index's real options, such as uniqueness, fill factor or includes. A hand-written restore could leave a subtly different index behind. The rebuild tool already knows how to recreate both indexes correctly, so `RestoreIndexes` calls it. It first checks whether both indexes already match `IxColumns`, so a passing test pays nothing extra.

Inside the finally block, it calls `TestEnv.Start` directly instead of the asserting `Start`. A restore failure should not replace the exception that made the test fail.

The log path beside the library is computed inline in the library-folder test: the configuration name comes from the test's base directory. The reorder test needs the same path, so I am moving that computation and its comment into `IxLibraryLog`. The path is the same as before.

In the daily-folder test, I add `AssertDbIndexesRebuilt()` after each pass of the loop. Each run is then confirmed in the database, not only in its log. After the unreachable-server run, I also assert that the indexes are still intact. A run that cannot connect must leave them as they were, and it is cheap to pin that down. The assertion comes after the finally block has restored the ini, so the query uses the normal server.

The library-folder test keeps every existing log assertion unchanged, now inside try/finally. Before the tool runs, it checks that the damage really exists in the database. Take the present setup: `DbIndexColumns(Table, IX)` returns exactly { 送受信区分, データ処理No } and `DbIndexColumns(TableB, IXB)` returns an empty array. After the run, both must return the sixteen columns of `IxColumns`, from 送受信区分 down to 参照帳票No３. If the tool only logged those columns without creating them, this test would fail now, where today it passes.

The first new case is the daily tool starting with both indexes missing. Today only the library tool is tested against a missing index. The daily tool is tested only against indexes that are already correct, where every drop succeeds. Here I drop both indexes through `Indexes` and check that the database shows them gone. Then I expect "削除結果:False" and "作成結果:True" for each, two check blocks with an empty first block and `IxColumns` second, the "処理終了" line, and both indexes correct in the database. That the daily tool logs a failed drop with the same "削除結果:False" text as the library tool is probably true, since the two share their log layout.

The second new case is an index with all the columns in reverse order. I build `IX` from `IxColumns` reversed, so its key order starts with 参照帳票No３ and ends with 送受信区分. `IXB` is left as it is. The log's first check for `IX` must show that reversed list. The first check for `IXB` must already equal `IxColumns`. Both must end up correct in the database.

This case matters because a check that only compares the set of columns would pass the reversed index as fine. The tool is expected to drop and recreate both indexes every time, so both drops and both creates must report True. Before running, the test asserts that `IXB` is correct in the database, so a leftover broken index from elsewhere shows up as a clear precondition failure.

A few edge cases. The `Checks` regex matches only names without spaces. None of the `IxColumns` names contain a space, so the reversed list parses the same way. The reversed CREATE statement joins bracketed names with " ASC", like the existing two-column statement. `Enumerable.Reverse` works on the array through the existing System.Linq import. The only new import is System.Collections.Generic, for the `List<string>` in `SqlColumn`.

All new tests restore through the finally block. Tests in one xUnit class run one after another, so each test starts from the state the previous one left.

@@ -6,6 +6,7 @@
  * tools write into per-run folders there. The report mail is fetched back from the test POP3 box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -26,9 +27,12 @@
     public class ConsoleToolsTests
     {
         const string IX = "IX_送受信インデックス履歴", IXB = "IX_送受信インデックス履歴Ｂ";
+        const string Table = "送受信インデックス履歴", TableB = "送受信インデックス履歴Ｂ";
+        /// <summary>Each index with the table it belongs to.</summary>
+        static readonly (string table, string index)[] Indexes = { (Table, IX), (TableB, IXB) };
         /// <summary>
         /// Expected column order of both indexes after a successful rebuild, in the order the log
-        /// lists them.
+        /// lists them and in key order in the database.
         /// </summary>
         static readonly string[] IxColumns = { "送受信区分", "データ処理No", "情報区分コード", "発注者コード", "受注者コード", "訂正コード", "工事コード", "帳票No", "注文番号枝番", "参照帳票No", "帳票データチェック値１", "出来高調査回数", "請求回数", "注文番号", "参照帳票No２", "参照帳票No３" };
 
@@ -51,6 +55,59 @@
                 // no rows.
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Returns the first column of every row as text, in the order the query returns them.
+        /// </summary>
+        static string[] SqlColumn(string query)
+        {
+            using (var c = new SqlConnection(class_Share.p_str_Local_JalleLio_ConnectionString))
+            using (var cmd = new SqlCommand(query, c))
+            {
+                c.Open();
+                var values = new List<string>();
+                using (SqlDataReader rd = cmd.ExecuteReader())
+                    while (rd.Read()) values.Add(Convert.ToString(rd.GetValue(0)));
+                return values.ToArray();
+            }
+        }
+
+        /// <summary>データベースにあるインデックスのキー列 (key_ordinal 順)。インデックスが無ければ空</summary>
+        static string[] DbIndexColumns(string table, string index) =>
+            SqlColumn("SELECT c.[name] FROM sys.indexes i"
+                + " JOIN sys.index_columns ic ON ic.[object_id] = i.[object_id] AND ic.[index_id] = i.[index_id]"
+                + " JOIN sys.columns c ON c.[object_id] = ic.[object_id] AND c.[column_id] = ic.[column_id]"
+                + " WHERE i.[object_id] = OBJECT_ID(N'[dbo].[" + table + "]') AND i.[name] = N'" + index + "' AND ic.[is_included_column] = 0"
+                + " ORDER BY ic.[key_ordinal]");
+
+        /// <summary>Both indexes exist in the database with exactly the expected key columns.</summary>
+        static void AssertDbIndexesRebuilt()
+        {
+            foreach (var (table, index) in Indexes)
+                Assert.Equal(IxColumns, DbIndexColumns(table, index));
+        }
+
+        /// <summary>
+        /// Puts both indexes back with the tool itself when a test left them altered or missing,
+        /// so a failed assertion does not carry a broken index into the next test. The exit code
+        /// is not asserted, so the original failure is the one reported.
+        /// </summary>
+        static void RestoreIndexes()
+        {
+            if (Indexes.All(x => DbIndexColumns(x.table, x.index).SequenceEqual(IxColumns))) return;
+            TestEnv.Start("DropCreateIndexIx", new string[0]);
+        }
+
+        /// <summary>
+        /// The DropCreateIndexIx log beside the tool's library. Takes the build configuration from
+        /// the test output path: ".../bin/Debug/net48/" becomes ".../bin/Debug", and its name
+        /// "Debug" is used to find the tool's output folder.
+        /// </summary>
+        static string IxLibraryLog()
+        {
+            string config = Path.GetFileName(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\')));
+            return File.ReadAllText(Path.Combine(TestEnv.Repo, "src/DropCreateIndexIx/bin", config, "net48/20170807_DropCreateIndex_IX.log"));
         }
 
         /// <summary>ログの「(index) 確認結果:」の表ごとの列名 (処理前、処理後の順)</summary>
@@ -91,6 +148,8 @@
                     Assert.Equal(IxColumns, checks[0]);
                     Assert.Equal(IxColumns, checks[1]);
                 }
+                // ログだけでなくデータベースのインデックスも
+                AssertDbIndexesRebuilt();
             }
 
             // SQL Server に届かない: そう書いたログが残る
@@ -108,6 +167,39 @@
             }
             finally { File.WriteAllBytes(ini, saved); }
             Assert.Contains("サービスが停止している可能性があります。", File.ReadAllText(Newest("20170807_DropCreateIndex_IX.log")));
+            // 接続できなかった実行はインデックスに触れない
+            AssertDbIndexesRebuilt();
+        }
+
+        [Fact]
+        public void DropCreateIndex001_CreatesBothIndexesWhenMissing()
+        {
+            // 両方のインデックスが無い状態から: 削除は False、作成は True
+            foreach (var (table, index) in Indexes)
+                Sql("DROP INDEX [dbo].[" + table + "].[" + index + "]");
+            try
+            {
+                foreach (var (table, index) in Indexes)
+                    Assert.Empty(DbIndexColumns(table, index));
+
+                Start("_20170807_DropCreateIndex_IX");
+                string log = File.ReadAllText(Newest("20170807_DropCreateIndex_IX.log"));
+
+                Assert.Contains("'20170807_DropCreateIndex_IX':処理終了", log);
+                foreach (string index in new[] { IX, IXB })
+                {
+                    Assert.Contains(index + " 削除結果:False", log);
+                    Assert.Contains(index + " 作成結果:True", log);
+                    string[][] checks = Checks(log, index);
+                    // The check before the drop finds no columns, the check after the create all
+                    // of them.
+                    Assert.Equal(2, checks.Length);
+                    Assert.Empty(checks[0]);
+                    Assert.Equal(IxColumns, checks[1]);
+                }
+                AssertDbIndexesRebuilt();
+            }
+            finally { RestoreIndexes(); }
         }
 
         [Fact]
@@ -120,24 +212,61 @@
             // The missing index makes the drop of IXB report False, while its create still has to
             // succeed.
             Sql("DROP INDEX [dbo].[送受信インデックス履歴Ｂ].[" + IXB + "]");
-
-            Start("DropCreateIndexIx");
-            // Takes the build configuration from the test output path: ".../bin/Debug/net48/"
-            // becomes ".../bin/Debug", and its name "Debug" is used to find the tool's output
-            // folder.
-            string config = Path.GetFileName(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\')));
-            string log = File.ReadAllText(Path.Combine(TestEnv.Repo, "src/DropCreateIndexIx/bin", config, "net48/20170807_DropCreateIndex_IX.log"));
-
-            Assert.Contains(IX + " 削除結果:True", log);
-            Assert.Contains(IXB + " 削除結果:False", log);
-            Assert.Contains(IX + " 作成結果:True", log);
-            Assert.Contains(IXB + " 作成結果:True", log);
-            string[][] ix = Checks(log, IX), ixb = Checks(log, IXB);
-            Assert.Equal(new[] { "送受信区分", "データ処理No" }, ix[0]);
-            Assert.Empty(ixb[0]);
-            Assert.Equal(IxColumns, ix[1]);
-            Assert.Equal(IxColumns, ixb[1]);
-            Assert.EndsWith(":処理終了", log.TrimEnd());
+            try
+            {
+                // データベース側でも壊れた状態から始まっていること
+                Assert.Equal(new[] { "送受信区分", "データ処理No" }, DbIndexColumns(Table, IX));
+                Assert.Empty(DbIndexColumns(TableB, IXB));
+
+                Start("DropCreateIndexIx");
+                string log = IxLibraryLog();
+
+                Assert.Contains(IX + " 削除結果:True", log);
+                Assert.Contains(IXB + " 削除結果:False", log);
+                Assert.Contains(IX + " 作成結果:True", log);
+                Assert.Contains(IXB + " 作成結果:True", log);
+                string[][] ix = Checks(log, IX), ixb = Checks(log, IXB);
+                Assert.Equal(new[] { "送受信区分", "データ処理No" }, ix[0]);
+                Assert.Empty(ixb[0]);
+                Assert.Equal(IxColumns, ix[1]);
+                Assert.Equal(IxColumns, ixb[1]);
+                Assert.EndsWith(":処理終了", log.TrimEnd());
+                AssertDbIndexesRebuilt();
+            }
+            finally { RestoreIndexes(); }
+        }
+
+        [Fact]
+        public void DropCreateIndexIx011_ReordersMisorderedIndex_RebuildsCorrectIndexToo()
+        {
+            // 列は全部あるが順番が逆のインデックスと、正しいインデックスから
+            string[] reversed = IxColumns.Reverse().ToArray();
+            Sql("DROP INDEX [dbo].[" + Table + "].[" + IX + "]");
+            Sql("CREATE NONCLUSTERED INDEX [" + IX + "] ON [dbo].[" + Table + "] (" + string.Join(", ", reversed.Select(n => "[" + n + "] ASC")) + ")");
+            try
+            {
+                Assert.Equal(reversed, DbIndexColumns(Table, IX));
+                Assert.Equal(IxColumns, DbIndexColumns(TableB, IXB));
+
+                Start("DropCreateIndexIx");
+                string log = IxLibraryLog();
+
+                // Both indexes are dropped and created again, whatever order they had.
+                foreach (string name in new[] { IX, IXB })
+                {
+                    Assert.Contains(name + " 削除結果:True", log);
+                    Assert.Contains(name + " 作成結果:True", log);
+                }
+                string[][] checks = Checks(log, IX), checksB = Checks(log, IXB);
+                // The same columns in another order must not count as correct.
+                Assert.Equal(reversed, checks[0]);
+                Assert.Equal(IxColumns, checks[1]);
+                Assert.Equal(IxColumns, checksB[0]);
+                Assert.Equal(IxColumns, checksB[1]);
+                Assert.EndsWith(":処理終了", log.TrimEnd());
+                AssertDbIndexesRebuilt();
+            }
+            finally { RestoreIndexes(); }
         }
 
         [Fact]
